Document types remember their parent's Id and the name and display paths leading to it. These are filled in when a child is added from the context menu, but they go stale as soon as the tree is edited. Renaming a type, changing its display name or placing it under another type leaves everything below with the old path. A type that first gets its Id on rename leaves its children pointing at the empty one. Parent Ids and both paths should follow these edits at every depth, so that nested types never describe a place that no longer exists.

A nested document type carries three facts about where it sits: ParentId, ParentPath and ParentPathDisplay. In this class only AddPattern writes them, in the initializer of the freshly created type. That is a snapshot of the parent at the moment of creation, and the three events that can invalidate it do nothing about it.

The first event is a rename. The Name setter stores the new name, raises the property change, gives the type a Guid if its Id is still default, and clears MainParent.DocumentTypesStringList. The types underneath are not touched, although their ParentPath contains the name that has just been replaced.

The Id step makes this worse. Suppose I add a type whose Id is still default, add a child beneath it, and then rename the upper one. The child received ParentId from DocumentType.Id while that was the empty Guid. The rename creates a real Id, yet the child goes on holding the empty value. Naming a placeholder after building a few levels under it is a natural way to work, so this order of steps is easy to reach.

The second event is a change of display name, which has the same weakness for ParentPathDisplay. The third is a node arriving in Children by some route other than the context menu, most likely a drop in the tree. The Add branch of the handler removes the type from the model list and inserts it at the right index, but says nothing about its parent fields. Unless the caller has prepared them, the type keeps the Id and paths of its previous position.

A concrete case shows the effect. Take a top-level type "Finance" with a blank ParentPath, a child "Invoice" and a grandchild "Proforma". Their ParentPath values are "Finance" and "Finance > Invoice". If I rename the top type to "Accounting", the present setter leaves both strings exactly as they are. With the new behaviour they become "Accounting" and "Accounting > Invoice".

Placing nodes works the same way. If "Invoice" goes from "Finance" to a top-level "Purchasing", today's Add branch only rearranges the list and the old paths survive. Afterwards "Invoice" has the ParentPath "Purchasing" and the Id of that type as its ParentId, while "Proforma" reads "Purchasing > Invoice". The grandchild matters here: correcting only the type that was moved would leave the level below it wrong.

I therefore want one rule that fills the parent fields of a child from its parent and then descends. ApplyParent does this on the DocumentType objects, parent before child, because each level's path is built from the path of the level above. RefreshDescendantParents starts it for everything directly below the current node, and the two setters call that. The Add branch calls ApplyParent directly, since there the arriving type itself needs new values too.

The alternative is to stop storing the paths and compute them on demand by walking up the tree, much as CanDropPattern walks up through parents. That would remove the possibility of stale data, but the fields belong to DocumentType, and other code probably reads them, or saves them, without having any tree nodes at hand. Keeping the stored fields correct is the compatible choice. I also prefer walking the model to walking the child nodes, because the model is what holds the values, and the helper then needs no casts.

The position of the call in the Name setter is important. It has to come after the block that may assign the Guid, otherwise the children would again be given the empty Id. It also comes before DocumentTypesStringList is cleared, so whatever fills that list again finds paths that are already right. For the display name no such ordering exists, and the call simply follows the notification.

AddPattern contains the only copy of the path formula: the parent's own path, " > " and its name, or just the name when the path is blank. I move that into JoinPath and use it for both paths, so an added type and a renamed one cannot drift apart in format. The result for a new child is the same as today. I still fill the fields before the node is constructed, although the handler would do it a moment later, because other subscribers to the collection may look at the type before this handler has run. The second pass writes identical values and costs nothing worth saving.

Blank display names deserve a thought. The formula uses the parent's DisplayName as it is, so if the model really returns an empty string, the display path of a nested child ends in the separator. That is what adding a child under such a parent gives today, and I keep it instead of inventing a fallback. The DisplayName getter on the node hides a value equal to the name, which hints that the model may already fall back to the name, but that has to be checked in DocumentType. The rename path refreshes both strings, so it is right whichever way the model behaves.

Some limits are intentional. The setters act only when the value really differs, so assigning the same name does not rewrite anything. The Add branch still handles only the first new item, and the index logic stays, with a local variable replacing the repeated casts. Moving a node within the same parent recomputes the same values. The Remove branch stays as it is: clearing the fields there could wipe the ones a drop has just set, if the drop adds first and removes afterwards. Top-level nodes live in DocumentTypeVmList on ClassificationViewModel, so a type taken out to that level does not pass through this handler, and its own fields are a matter for that class.

One effect is visible outside the tree: nested types now change their ParentPath when an ancestor changes. If something compares a stored ParentPath with a remembered string, it will see the new text. That is the purpose, but lookups by path should be checked once. I do not clear DocumentTypesStringList on a display name change or in the handler, because neither does so now and nothing here shows that the list depends on display paths.

Tests should use three levels, since two would not reveal a missing descent. One renames the top type and checks both lower ParentPath values. One starts with a default Id at the top, renames it, and checks that the child's ParentId equals the new Id. One changes the display name and expects ParentPathDisplay to follow while ParentPath stays put. One adds a node with a child of its own to another node and checks all three fields on both types. A last one calls AddPattern under a nested type and compares the paths with the existing format.

@@ -2,9 +2,10 @@
  * Wraps a DocumentType as a tree node so that a nested hierarchy of document types can be edited
  * in a tree view. The constructor builds child nodes recursively from DocumentType.DocumentTypes.
  * It then subscribes to its own Children collection, so later adds and removes in the tree are
- * copied back into that model list. Context-menu commands add a uniquely named child or remove
- * this node. A real rename, an add or a remove clears the main view model's
- * DocumentTypesStringList.
+ * copied back into that model list. A real rename, a changed display name or a node added to
+ * Children also brings the parent Id and parent paths of the types below up to date.
+ * Context-menu commands add a uniquely named child or remove this node. A real rename, an add
+ * or a remove clears the main view model's DocumentTypesStringList.
  */
 using CECommon.Structures;
 using CECommonUI;
@@ -62,6 +63,9 @@
                     {
                         DocumentType.Id = Guid.NewGuid();
                     }
+                    // Runs after the Id is settled, because the children take it as their
+                    // ParentId.
+                    RefreshDescendantParents();
                     MainParent.DocumentTypesStringList.Clear();
                 }
             }
@@ -77,6 +81,8 @@
                 {
                     DocumentType.DisplayName = value;
                     OnPropertyChanged("DisplayName");
+                    // The display name is part of ParentPathDisplay of every type below.
+                    RefreshDescendantParents();
                 }
             }
         }
@@ -98,6 +104,44 @@
                 target = target.Parent as ClassificationDocumentTypeTreeViewModel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the parent fields of every type below this node in line with the current Id,
+        /// Name and DisplayName of this node's type.
+        /// </summary>
+        private void RefreshDescendantParents()
+        {
+            foreach (var child in DocumentType.DocumentTypes)
+            {
+                ApplyParent(child, DocumentType);
+            }
+        }
+
+        /// <summary>
+        /// Sets ParentId, ParentPath and ParentPathDisplay of child from parent and then does the
+        /// same for all types below child. Each level is written before the one beneath it,
+        /// because the lower paths are built from the upper ones.
+        /// </summary>
+        private static void ApplyParent(DocumentType child, DocumentType parent)
+        {
+            child.ParentId = parent.Id;
+            child.ParentPath = JoinPath(parent.ParentPath, parent.Name);
+            child.ParentPathDisplay = JoinPath(parent.ParentPathDisplay, parent.DisplayName);
+
+            foreach (var grandchild in child.DocumentTypes)
+            {
+                ApplyParent(grandchild, child);
+            }
+        }
+
+        /// <summary>
+        /// Returns path plus " > " and name, or just name when path is blank. For example,
+        /// "Finance" and "Invoice" give "Finance > Invoice".
+        /// </summary>
+        private static string JoinPath(string path, string name)
+        {
+            return !string.IsNullOrWhiteSpace(path) ? path + " > " + name : name;
         }
 
         internal void RefreshView()
@@ -114,9 +158,13 @@
                     // Only the first new item is handled. Its type is removed before being
                     // inserted at the node's index in Children, so a type already in the list is
                     // moved rather than added twice.
-                    var newIndex = Children.IndexOf((TreeViewItemViewModel)e.NewItems[0]);
-                    DocumentType.DocumentTypes.Remove(((ClassificationDocumentTypeTreeViewModel)e.NewItems[0]).DocumentType);
-                    DocumentType.DocumentTypes.Insert(newIndex, ((ClassificationDocumentTypeTreeViewModel)e.NewItems[0]).DocumentType);
+                    var addedNode = (ClassificationDocumentTypeTreeViewModel)e.NewItems[0];
+                    var newIndex = Children.IndexOf(addedNode);
+                    DocumentType.DocumentTypes.Remove(addedNode.DocumentType);
+                    DocumentType.DocumentTypes.Insert(newIndex, addedNode.DocumentType);
+                    // The type may come from another parent, so its parent fields and those of
+                    // the types below it are set for this one.
+                    ApplyParent(addedNode.DocumentType, DocumentType);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     DocumentType.DocumentTypes.Remove((e.OldItems[0] as ClassificationDocumentTypeTreeViewModel).DocumentType);
@@ -144,16 +192,12 @@
                 newName = "<DocumentType" + (++counter).ToString() + ">";
             }
 
-            // The new type's ParentPath and ParentPathDisplay are this type's paths plus " > " and
-            // its name or display name, or just the name or display name when this type's path is
-            // blank. Adding the node to Children fires the handler that inserts the type into
-            // DocumentTypes.
-            Children.Add(new ClassificationDocumentTypeTreeViewModel(this, new DocumentType(newName)
-            {
-                ParentId = DocumentType.Id,
-                ParentPath = !string.IsNullOrWhiteSpace(DocumentType.ParentPath) ? DocumentType.ParentPath + " > " + DocumentType.Name : DocumentType.Name,
-                ParentPathDisplay = !string.IsNullOrWhiteSpace(DocumentType.ParentPathDisplay) ? DocumentType.ParentPathDisplay + " > " + DocumentType.DisplayName : DocumentType.DisplayName
-            }, MainParent));
+            // The new type gets its parent fields before its node is built, so that no other
+            // subscriber to Children meets it without them. Adding the node to Children fires the
+            // handler that inserts the type into DocumentTypes.
+            var newType = new DocumentType(newName);
+            ApplyParent(newType, DocumentType);
+            Children.Add(new ClassificationDocumentTypeTreeViewModel(this, newType, MainParent));
         }
 
         public void RemovePattern()
